When the classic annuity route with capital calculation is set up incorrectly, its errors do not say what is wrong. A configured mapper class of the wrong type gives a plain cast error that never mentions the settings. Missing capital-product parameters, a missing calculation result or a yearly income list shorter than the savings phase end in anonymous failures. Each of these cases should fail with a message that names the missing or mismatched item, including the configured class or the two year counts where they apply. Results for valid data, including an empty savings phase, must stay the same.

This route depends on data from three sources: a class name from the application settings, the customer's parameters, and the stored calculation output. Each can be incomplete, and today the code simply runs into the gap. The resulting exceptions are correct in the sense that something is wrong, but they leave whoever reads them to work out which input to repair.

The constructor is the first case. It instantiates whatever class the settings name and casts the result directly to Calc_Kapitalprodukte_Mapper. A wrong class already gives an InvalidCastException, and the runtime's text for that names the two types, but nothing says that the value came from configuration. I keep the exception type, because it is the documented outcome, and give it a message with the configured value, the type actually created and the type expected.

A null from ClassReference.instantiate passes the cast today, so the constructor completes. Whether that method can return null at all still has to be checked. I test for the wrong type only when there is an object, so a null still reaches the field exactly as it does now. Refusing it in the constructor would be a stricter rule about when a route can be created, which is a different decision from explaining a failure that already happens.

The second case is the yearly tax burden list. The method reads the stored output directly in the loop header, so without any output the first dereference fails with a NullReferenceException. That state is plausible, because the calculation returns or skips without storing anything when its preconditions are not met. I want an InvalidOperationException that says no result is stored and what is needed to get one. Returning an empty list would be quieter but wrong: it would look the same as a savings phase with no years.

The same loop also relies on the income list being at least as long as the savings phase, and the comment there openly admits that get(i) fails otherwise. With a savings phase of three entries and an income list of two, the present loop handles indexes 0 and 1 and then breaks at index 2 with whatever the list throws. Under the new check the method stops before the loop and reports 3 years of savings against 2 years of income. With three entries in both, the comparison 2 < 3 becomes 3 < 3, which is false, so the loop runs as before. An income list longer than the savings phase also stays acceptable.

An empty savings phase needs care. The loop body never runs then, so the income list is never touched and the caller gets an empty list. If I compared the lengths unconditionally, I would read the capital values even in that case and could introduce a failure where there is none today. The comparison therefore only happens when the savings phase has at least one year. The comment inside the loop has to change too, since a short list no longer gets that far.

The third case is the partial-exemption rate. The calculation checks that the annuity parameters exist before it proceeds, but getSatzTeilfreistellung reads the capital-product parameters, and that check says nothing about them. A customer with the former and not the latter gets a NullReferenceException while the arguments for the mapper are being assembled. I considered adding the capital-product parameters to the existing condition, but that would skip the calculation silently and leave an older result in place, which hides the problem rather than reporting it. I note this difference beside the condition.

Inside that method a small private check names the first missing link: the customer, the calculation parameters, the capital-product parameters or the particular product variant. For LV_EINFACH only variant 2 is examined, and for FONDSPOLICE, any other form or null only variant 1, so an unused variant that is absent does not cause an error. Since FONDSPOLICE and the fallback already return the same rate, I let them share one branch. For example, LV_EINFACH with no variant 2 now says that LV product variant 2 is missing; with it present, the same rate comes back.

What callers can notice is the exception type in the null cases, which becomes InvalidOperationException. Any code that catches NullReferenceException around this route should probably be looked at, though I would not expect any. The report generator reads getVersorgungswegPrivateRenteKapital() directly for its pre-tax figure, so I leave that accessor alone and place the check only where the yearly list is built.

Tests should pin down the wrong mapper class with its configured name in the message, the tax list without stored output, and income lists one shorter than, equal to and longer than the savings phase. An empty savings phase must still give an empty list. For the rate, each missing link deserves its own case, together with the check that only the selected variant matters.

@@ -47,10 +47,17 @@
             // getRententyp(), so this value is not the only type in play.
             setRententyp(Rententyp.KLASSISCHE_RENTE_KAPITAL);
 
-            // The settings supply a class name that is instantiated at runtime. The explicit cast
-            // throws InvalidCastException if the configured class is not a
-            // Calc_Kapitalprodukte_Mapper.
-            _kapitalMapper = ((Calc_Kapitalprodukte_Mapper)ClassReference.instantiate(ConfigManager.getInstance().getApplicationSettings().getClassCalcKapitalprodukteMapper()));
+            // The settings supply a class name that is instantiated at runtime. If the configured
+            // class is not a Calc_Kapitalprodukte_Mapper, the InvalidCastException names the
+            // configured value, so that the faulty setting can be found.
+            var mapperKlasse = ConfigManager.getInstance().getApplicationSettings().getClassCalcKapitalprodukteMapper();
+            object mapper = ClassReference.instantiate(mapperKlasse);
+            if (mapper != null && !(mapper is Calc_Kapitalprodukte_Mapper))
+            {
+                throw new InvalidCastException("The capital-product mapper class '" + mapperKlasse + "' from the application settings creates a "
+                    + mapper.GetType().FullName + ", but a " + typeof(Calc_Kapitalprodukte_Mapper).FullName + " is required.");
+            }
+            _kapitalMapper = (Calc_Kapitalprodukte_Mapper)mapper;
             // isIgnore() returns the negation of this flag, so an unsupported route is ignored.
             setSupported(ConfigManager.getInstance().getApplicationSettings().getUiSettings().getVersorgungswege().isVersorgungswegKlassischeRenteSupported());
         }
@@ -138,14 +145,30 @@
             IListJN<BetragDatum> result = new ListJN<BetragDatum>();
             cleanUp();
 
+            VersorgungswegeOutput output = getVersorgungswegPrivateRenteKapital();
+            if (output == null)
+            {
+                throw new InvalidOperationException("The yearly tax burden cannot be listed: no calculation result is stored. A customer with annuity parameters is required.");
+            }
+
+            // An empty savings phase needs no income list, so the list is not read in that case.
+            int ansparJahre = output.getVersorgungVI().getAnsparphase().size();
+            if (ansparJahre > 0)
+            {
+                int ertragJahre = output.getVersorgungVI().getKapitalwerte().getErtragInvestmentfondsAlleJahre().size();
+                if (ertragJahre < ansparJahre)
+                    throw new InvalidOperationException("The yearly tax burden cannot be listed: the savings phase has " + ansparJahre
+                        + " years, but investment-fund income is available for only " + ertragJahre + ".");
+            }
+
             //Liste mit den Sofortsteuerbetraegen des Partnerprodukts in der Ansparzeit hinzufuegen
             for (int i = 0; i < getVersorgungswegPrivateRenteKapital().getVersorgungVI().getAnsparphase().size(); i++)
             {
                 decimal endSteuerabschlag;
                 // Only the last savings year also receives the end tax deduction. Example:
                 // immediate deductions 10, 20, 30 with an end deduction of 5 give 10, 20, 35. The
-                // yearly income list must have at least as many entries as the savings phase, or
-                // get(i) fails.
+                // yearly income list has at least as many entries as the savings phase, because
+                // the check before the loop rejects a shorter one.
                 if (i == (getVersorgungswegPrivateRenteKapital().getVersorgungVI().getAnsparphase().size() - 1))
                 {
                     endSteuerabschlag = getVersorgungswegPrivateRenteKapital().getVersorgungVI().getKapitalwerte().getEndSteuerabschlag();
@@ -178,7 +201,8 @@
                 return;
 
             // Missing annuity parameters also skip the calculation, leaving the stored output
-            // unchanged.
+            // unchanged. Missing capital-product parameters do not skip it:
+            // getSatzTeilfreistellung() throws and names what is missing.
             if( getKunde().getBerechnungsparameter().getRentenprodukteParameter() != null ) 
             {
                 IInputSteuerersparnis inputSteuerersparnis = new InputSteuerersparnis( getKunde() );
@@ -258,19 +282,30 @@
         /// <summary>
         /// Selects the partial-exemption rate by investment form. FONDSPOLICE uses product variant
         /// 1, LV_EINFACH uses variant 2, and any other form, including null, falls back to variant
-        /// 1. A customer with capital-product parameters must be present.
+        /// 1. A customer with capital-product parameters must be present; otherwise an
+        /// InvalidOperationException names the missing part.
         /// </summary>
         protected decimal getSatzTeilfreistellung()
         {
+            pruefeVorhanden(getKunde(), "customer");
+            pruefeVorhanden(getKunde().getBerechnungsparameter(), "calculation parameters");
+            var parameter = getKunde().getBerechnungsparameter().getKapitalprodukteParameter();
+            pruefeVorhanden(parameter, "capital-product parameters");
+
             Anlageform? anlageform = getAnlageform();
-            switch (anlageform)
-            {
-                case Anlageform.FONDSPOLICE:
-                    return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getLVProduktvariante1().getSatzTeilfreistellung();
-                case Anlageform.LV_EINFACH:
-                    return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getLVProduktvariante2().getSatzTeilfreistellung();
-            }
-            return getKunde().getBerechnungsparameter().getKapitalprodukteParameter().getLVProduktvariante1().getSatzTeilfreistellung();
+            if (anlageform == Anlageform.LV_EINFACH)
+            {
+                pruefeVorhanden(parameter.getLVProduktvariante2(), "LV product variant 2");
+                return parameter.getLVProduktvariante2().getSatzTeilfreistellung();
+            }
+            pruefeVorhanden(parameter.getLVProduktvariante1(), "LV product variant 1");
+            return parameter.getLVProduktvariante1().getSatzTeilfreistellung();
+        }
+
+        private static void pruefeVorhanden(object wert, String bezeichnung)
+        {
+            if (wert == null)
+                throw new InvalidOperationException("The partial-exemption rate cannot be determined. Missing: " + bezeichnung + ".");
         }
     }
 }
